When a stop or start of the ulscontrol service does not work, the tool ends without a word. A service that is not installed, a request that Windows rejects, a status that cannot be read and a service that never reaches the wanted state in the waiting time all look the same as success. An administrator should be told on standard error which operation went wrong and why, including the reason Windows gives and, after a timeout, the state the service is in. The order of operations, the waiting time and the exit code should stay as they are.

The header comment admits the problem outright: failures end quietly with no message. Each helper can go wrong in four ways, and all four are silent. The lookup can come back null, the call to Stop or Start can throw, the polling can run out of time, and the outer catch can swallow anything else. For somebody at a prompt, every one of those is indistinguishable from a service that did what it was told.

The information is already at hand at each of these points and is simply dropped. The catch blocks receive an exception in `ex` and never look at it. The null check knows the name was not found. After the polling loop, the status is sitting in `ulscontrolSvc.Status`, yet the stop helper does not check it at all, and the start helper only folds it into a bool. So, except for a stop that times out, the cause is not missing detection; it is that nothing is said once a failure is detected.

I want one wording for all cases, so `ReportFailure` takes the action and a reason and writes a single line to standard error. The prefix is "Error while trying to stop the service" or the same with start. I prefer that to "Cannot stop the service", because the outer catch also covers a status read that fails after the request has been accepted. In that situation the service may well go on to stop, and a flat "cannot" would claim more than the program knows.

The exception message on its own is not enough. `ServiceController` typically throws an `InvalidOperationException` whose text says only that the service cannot be stopped or started, while the Windows error sits in the inner exception. Printing just the outer text would tell the administrator what they already know. `DescribeError` therefore appends the inner message when there is one, and returns the plain message otherwise, which suits a `Win32Exception` thrown directly while the services are being listed.

Take `/start` on a machine with no such service. Today `FindService` returns null, the start helper returns false, and nothing is printed. With the new lines the helper still returns false, but first it writes "Error while trying to start the service: no service named ulscontrol was found". That is the case where silence misleads most, because no amount of retrying will help and the only clue is that nothing happened.

Now take a stop request that is accepted by a service that then hangs in `StopPending`. Today the loop gives up after about ten seconds and the helper falls out of its try block as though all were well. With the new check the status is compared with `Stopped`, and the line reads "Error while trying to stop the service: its status is StopPending after waiting about 10 seconds". Naming the status matters: `StopPending` suggests waiting longer, whereas `Running` suggests the service ignored the request. For a start, a status of `Stopped` points to a service that came up and died.

The stop check has to test the status and not the elapsed time. A service that reaches `Stopped` during the last sleep has succeeded even if the time is up by then, and it must not be reported. The same goes for `Running` in the start helper, which returns true before any report is made. `ServiceController` caches the status until `Refresh` is called, so the check after the loop and the text in the message rely on the value last read by the loop.

Some rejections are harmless. Stopping a service that is already stopped probably makes Windows refuse the request, so a restart of a stopped service should print a line about the stop before it goes on to the start. I considered suppressing this by checking the state first, but that puts a second judgement about what counts as failure into the helpers, and another status read that can itself fail. The Windows reason explains the line well enough.

I leave the control flow alone. A rejected request still returns at once with no wait, and the start helper still gives false for every failure and true only for `Running`. A non-zero exit code would be useful to scripts, but it would also alter the result for any script that runs the tool today, so it deserves its own decision. Standard error keeps the new text apart from normal output. Two comments do need correcting: the header's remark about silence, and the one saying that both callers treat a missing service as nothing to do.

Tests should pin down that a missing service gives exactly one line per attempted operation, that a rejected request includes the inner message, that a timeout names the current status, and that a successful stop or start writes nothing to standard error. The helpers talk to the real service manager, so these are probably manual checks against a small test service that can be made to refuse or hang.

@@ -2,8 +2,9 @@
  * Command-line tool that stops, starts or restarts the local Windows service named ulscontrol, and
  * only when the current user is in the Administrators role. Main checks that role, reads the first
  * argument and calls the stop and start helpers. Each helper finds the service by name, sends the
- * request, then polls its status once a second for about ten seconds. Failures end quietly with no
- * message.
+ * request, then polls its status once a second for about ten seconds. A helper that finds no
+ * service, has its request rejected, cannot read the status or runs out of time writes the reason
+ * to standard error; the exit code is not affected.
  */
 using System;
 using System.Diagnostics;
@@ -73,9 +74,30 @@
         private static System.ServiceProcess.ServiceController FindService()
         {
             // Lowercasing makes the match case-insensitive; null when no service has that name,
-            // which both callers treat as nothing to do.
+            // which both callers report as a failure.
             return System.ServiceProcess.ServiceController.GetServices().
                      FirstOrDefault(scont => scont.ServiceName.ToLowerInvariant() == "ulscontrol");
+        }
+
+        private static void ReportFailure(string action, string reason)
+        {
+            Console.Error.WriteLine("Error while trying to " + action + " the service: " + reason);
+        }
+
+        private static void ReportTimeout(string action, System.ServiceProcess.ServiceController svc)
+        {
+            // The status tells a slow service (still pending) from one that ignored the request.
+            ReportFailure(action, "its status is " + svc.Status + " after waiting about 10 seconds");
+        }
+
+        private static string DescribeError(Exception ex)
+        {
+            // ServiceController usually names only the failed operation in its own message; the
+            // reason given by Windows is in the inner exception.
+            if (ex.InnerException != null)
+                return ex.Message + " " + ex.InnerException.Message;
+
+            return ex.Message;
         }
 
         private static void StopPELVEBEXService()
@@ -84,7 +106,10 @@
             {
                 var ulscontrolSvc = FindService();
                 if (ulscontrolSvc == null)
+                {
+                    ReportFailure("stop", "no service named ulscontrol was found");
                     return;
+                }
 
                 try
                 {
@@ -93,6 +118,7 @@
                 catch (Exception ex)
                 {
                     // A rejected stop request ends the method at once, with no wait.
+                    ReportFailure("stop", DescribeError(ex));
                     return;
                 }
 
@@ -107,9 +133,14 @@
                     // current state.
                     ulscontrolSvc.Refresh();
                 }
+
+                if (ulscontrolSvc.Status != ServiceControllerStatus.Stopped)
+                    ReportTimeout("stop", ulscontrolSvc);
             }
             catch (Exception ex)
             {
+                // The service list or the status could not be read.
+                ReportFailure("stop", DescribeError(ex));
             }
         }
 
@@ -119,7 +150,10 @@
             {
                 var ulscontrolSvc = FindService();
                 if (ulscontrolSvc == null)
+                {
+                    ReportFailure("start", "no service named ulscontrol was found");
                     return false;
+                }
 
                 try
                 {
@@ -127,6 +161,7 @@
                 }
                 catch (Exception ex)
                 {
+                    ReportFailure("start", DescribeError(ex));
                     return false;
                 }
 
@@ -137,11 +172,18 @@
                     System.Threading.Thread.Sleep(1000);
                     ulscontrolSvc.Refresh();
                 }
+
+                if (ulscontrolSvc.Status == ServiceControllerStatus.Running)
+                    return true;
+
                 // False after a timeout, even if the service is still starting.
-                return ulscontrolSvc.Status == ServiceControllerStatus.Running;
+                ReportTimeout("start", ulscontrolSvc);
+                return false;
             }
             catch (Exception ex)
             {
+                // The service list or the status could not be read.
+                ReportFailure("start", DescribeError(ex));
                 return false;
             }
         }
